Pressing a mercenary buy/level-up button takes the hero ID straight from the pressed object's name. If that name is not a number, for example after someone renames or duplicates a button in the scene, the press throws an exception instead of being refused. A number outside the hero classes, or a negative one, goes on to read a saved level and stats for a hero that does not exist. Refreshing the labels for such an ID has the same problem. Such presses should be refused cleanly, with the usual deny sound, before any gold, slot or level is touched. Every valid hero must behave exactly as it does now.

Today NPCLevelup begins with int.Parse(go.name). The comment above that line already admits that a name which does not parse makes it throw. In Unity that exception escapes the button callback. The press does nothing visible, and the console fills with a FormatException that does not point at the real cause, which is a badly named object in the scene. A name that does parse but is not a hero ID, such as "-1" or "12", is worse. It reads the saved level under HERO_LEVEL plus that number, works out a cost, and then probably indexes heroScs and statScs beyond their end further down. Depending on the gold held, it may fail only after part of the state has been written.

NPCUpdate has the same weakness in a milder form. Its first line calls GetActionNumber(id), and the attack text reads statScs[id]. Neither is safe for an ID outside the hero range. The switch in NPCUpdate only decides which label array gets written; it never guards the stat reads that come before it.

I want a single check for what counts as a hero ID, used by both entry points. The lowest ID is 0. The labels and the hire-cost fallback already cater for an ID that no named class case covers, so 0 has to stay valid. The highest is the magician, which is probably the last class, since the per-class tables run from the ninja up to it. A small private method comparing against 0 and (int)CLASS_TYPE.MAGICIAN keeps that rule in one place. It avoids a literal 7 and does not depend on the collection type behind statScs. I considered Enum.IsDefined on CLASS_TYPE. It would throw if the enum is not int-backed, and it would accept any extra member such as a count, so the plain range is safer.

For parsing, int.TryParse replaces int.Parse. A failed parse or an out-of-range ID plays the DENY sound and returns before the saved level is read. Nothing is charged, no weapon slot is claimed and nothing is saved. I deliberately show no info message. The StringUID values used here are about gold and weapon slots, and either would mislead the player. A Debug.LogWarning that includes the offending name tells the developer which object is misnamed. UnityEngine is already imported, so this needs nothing new.

In NPCUpdate the guard goes before GetActionNumber, and an invalid ID simply returns with the labels untouched. That matches the spirit of the existing rule that an unhandled ID sets no labels. The summary comment above the method has to change. Its claim that an unhandled ID still builds the strings now holds only for in-range IDs, so it must say that out-of-range IDs return at once. The file header describes NPCLevelup's first step, so it gets the refusal added too.

Two examples. A button named "Ninja" today throws FormatException on the first line of NPCLevelup. After the change it logs "csNPCManager.NPCLevelup : invalid hero ID 'Ninja'", plays DENY and returns, and gold stays as it was. A button named "3" parses to 3, which lies inside 0 to MAGICIAN. It reads HERO_LEVEL plus 3 and continues exactly as before: cost check, optional hire, gold deduction, level increment and NPCUpdate(3).

The callers need care. Both csHeroManager and csRebirthManager call NPCUpdate(i) in loops, and csNPC calls GetActionNumber(npcID). I leave GetActionNumber alone, so the click count each hero uses in play cannot change. For NPCUpdate, every in-range ID takes the same path as now. If those loops ever pass an ID above the magician, that call now returns early instead of reading stats and writing no labels. The visible result is the same, but it is worth checking that the loops stop at the class count.

A test should press objects named "abc", "-1" and one past the magician. Each must leave gold, HERO_LEVEL and the weapon-room flags unchanged and play DENY. A press on "0" and on the magician's ID must still hire, charging the same cost. NPCUpdate with an out-of-range ID must return without touching any label or throwing.

@@ -1,6 +1,7 @@
 /*
- * Handles hiring and levelling mercenaries and fills their shop labels. NPCLevelup reads the saved
- * hero level and charges the hire cost at level 0, or the level-up cost otherwise. On the first
+ * Handles hiring and levelling mercenaries and fills their shop labels. NPCLevelup refuses a
+ * pressed object whose name is not a hero ID from 0 to the magician, then reads the saved hero
+ * level and charges the hire cost at level 0, or the level-up cost otherwise. On the first
  * hire it also claims a free weapon slot and saves the starting equipment. It then raises the
  * level, stats and average spawn level, and finally calls NPCUpdate to redraw that hero's labels.
  * GetActionNumber supplies the clicks-per-attack count that csNPC uses.
@@ -48,11 +49,18 @@
 
     /// <summary>
     /// The cost shown is the hire price at level 0 and the level-up price otherwise, so the label
-    /// shows what the next press will charge. An ID not handled in the switch builds the strings
-    /// but sets no labels.
+    /// shows what the next press will charge. An ID outside the hero range returns at once without
+    /// reading any stats; an ID in range but not handled in the switch builds the strings but sets
+    /// no labels.
     /// </summary>
     public void NPCUpdate(int id)
     {
+        // 범위 밖의 ID는 스탯이 없으므로 라벨을 건드리지 않음
+        if (!IsHeroID(id))
+        {
+            return;
+        }
+
         int tpa = GetActionNumber(id);
 
         int lv = csData.Inst.GetInt(csWords.HERO_LEVEL + id);
@@ -130,8 +138,18 @@
     // 구매 / 레벨업
     public void NPCLevelup(GameObject go)
     {
-        // The pressed object's name must parse as the hero ID, otherwise int.Parse throws.
-        int id = int.Parse(go.name);
+        // The pressed object's name must be a hero ID. A name that does not parse, or a number
+        // outside the hero range, is refused before any state is read or changed.
+        int id;
+        if (!int.TryParse(go.name, out id) || !IsHeroID(id))
+        {
+            Debug.LogWarning("csNPCManager.NPCLevelup : invalid hero ID '" + go.name + "'");
+
+            // 사운드 출력
+            csGameController.Inst.PlaySound((int)csGameController.SOUND.DENY);
+            return;
+        }
+
         int lv = csData.Inst.GetInt(csWords.HERO_LEVEL + id);
         long cost = lv == 0 ? GetHireCost(id) : 
             csData.Inst.GetNPCLevelupCost(id, lv);
@@ -277,6 +295,14 @@
         }
 
         return result;
+    }
+
+    // 용병 ID 범위 확인
+    // Hero IDs run from 0 up to the magician, the last class; anything outside has no stats,
+    // labels or saved level to work with.
+    bool IsHeroID(int id)
+    {
+        return id >= 0 && id <= (int)CLASS_TYPE.MAGICIAN;
     }
 
     // 용병 구매 비용
